The heat map condenses its ten period flags into one 0–100 score, but that score hides where the strength sits. A reading of 50 looks the same whether the short periods have turned up against a weak long-term trend or have dipped inside a strong one, and those call for opposite responses. Use the empty space between 100 and 110 to show, bar by bar, whether the short and long halves agree and, if not, which one is up. Existing series must keep their values and order; any extra output goes after them.

The chart already answers two questions: what each period says, through its own strip, and how many periods are bullish, through the score. What it does not answer is how the bullish periods are spread. The header says the ten 0/1 flags are summed into a 0–100 score with a 3-bar average, and a plain sum throws away which flags contributed. The reader has to recover that by scanning ten strips on every bar, which is the work a summary ought to save.

Take two bars. On the first, a5 through a25 are 1 and a30 through a50 are 0; on the second it is the other way round. Both have five flags set, so both give a total of 50 today. The first is a short-term bounce in a market whose longer readings are weak, the second is a dip in one whose longer readings are strong. The score line draws the same point for both, and nothing else in the returned series separates them in one place.

The layout has a natural home for the missing answer. The level comment works from 110 down to 0 in steps of 10, while the 70-period strip spans band1 and band2, which its comment gives as 100 and 90. So highest, at 110, is used only as the starting point, and no series is drawn between it and band1. A strip there sits directly above the longest period, has the same height as the others and covers none of them.

I split the flags into two halves of five: a5 to a25 for the short periods, 7 to 35, and a30 to a50 for the long ones, 42 to 70. A half counts as up when at least 3 of its 5 flags are set. Five is odd, so a half is always one way or the other and I need no tie rule. An even split of ten flags into two equal groups gives that property for free, which is a good reason not to pick some other boundary.

The two results then combine into one number: the long half weighs 2 and the short half weighs 1. That yields 3 when both are up, 2 when only the long half is up, 1 when only the short half is up and 0 when neither is. Because each of the four values stands for exactly one combination, I can drive the fills with the same equality test that the period strips use, and each bar with defined flags matches one fill and only one.

Back to the two bars. For the first, shortCount is 5 and longCount is 0, so shortUp is 1, longUp is 0 and the regime is 1. For the second, the counts are 0 and 5 and the regime is 2. The total stays 50 in both cases, but the strip now takes the bounce brush on the first and the pullback brush on the second. That is precisely the distinction the score cannot make.

A less extreme case is worth checking too. With four short flags and two long flags set, the total is 60, which reads as mildly bullish; the regime is 1, so the strip says that the strength is only short-term. With three in each half the total is also 60, and the regime is 3. The strip therefore adds information in the middle of the score's range. At 80 or more it can only be 3, since one half then has at least three flags and the other has at least three as well.

I considered simply plotting two more score lines, one per half. That would put four lines over ten coloured strips, all moving in coarse steps, and the reader would still have to compare two of them by eye. I also considered weighting the total towards the long periods. That would change a series people already read, and it would still mix count and location into one number. A separate strip leaves total and totalA as they are.

A single mixed colour for disagreement would be simpler, but it would collapse the very two cases that motivate the work. So there are four brushes. Agreement reuses the green and red of the period strips, so a fully green column still reads as green to the top. The two disagreements get lighter tints, and the tint follows the long half: light green when the long periods are up, light red when they are down.

The tracks follow the file's convention of swapping the upper and lower level. I let longUp decide the swap, so track1 is highest and track2 is band1 when the long half is up, and the reverse otherwise. That lines up with the tint choice, and since the strip spans the same two levels either way, the shaded area does not depend on the swap. Text display is turned off for both tracks, as it is for the period tracks.

On the output side, the package is positional, and something that reads it may well rely on an index. I therefore put the six new series at the end: two tracks and four fills after the existing 42, making 48. The first 42 keep their places. Since the return line has to change anyway, I lay the array out one strip per row; a single line with 48 names is very hard to check for a missing or misplaced entry.

One visible effect comes with this: the drawn series now reach 110, where the highest of them stopped at 100. If the host scales the pane to its contents, the strips will probably become a little shorter. I accept that, because the level arithmetic already starts at 110. Several comments also go stale: the one calling the 70-period strip the top strip, the one saying the chart ends with the longest RSI at the top, the count of twenty tracks and the count of 42 series. They need to be corrected together with the code.

Early bars deserve a thought. If a flag is undefined until its period has enough history, its half's count is probably undefined as well, and I expect no meaningful regime there, much as for the total. I have not confirmed how the scripting library treats such values in comparisons, so that should be checked on a short series. I do not add a special rule, because the strip should be no more confident than the flags that it summarises.

A test should pin down the threshold and the mapping. Two flags in a half must leave it down and three must turn it up, and the combinations must give 0, 1, 2 and 3 with one matching fill each. The pair of bars with a total of 50 makes a good headline case. Beyond that, the test should confirm that the package has 48 entries, that the first 42 are the same series in the same order as today, and that both new tracks stay between 100 and 110.

@@ -5,7 +5,9 @@
  * horizontal levels, with the longest period at the top and the shortest at the bottom. The strip
  * is filled with one brush when bullish and another when not. The ten 0/1 flags are also summed
  * into a 0–100 score and its 3-bar average, which plot over the same scale, and Run returns
- * everything in one package.
+ * everything in one package. Above the period rows, from 100 to 110, a regime strip compares the
+ * five shortest periods with the five longest. It has one brush for each of four cases: both
+ * halves up, only the long half up (a pullback), only the short half up (a bounce), both down.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -78,7 +80,8 @@
             stochrsi50.Name = "STOCHRSI50";
 
             // The level grid is fixed: (110 - 0) / 11 gives a step of 10, which yields eleven
-            // levels bounding ten strips. Changing width, lowest or highest moves every level
+            // levels bounding the ten period strips. The regime strip lies above them, between
+            // band1 and highest. Changing width, lowest or highest moves every level
             // together. The number of levels stays eleven, though, because each band is declared
             // by hand below.
             FormulaData width = (FormulaData)11.0;
@@ -160,7 +163,25 @@
             totalA.Name = "TotalA";
             totalA.SetAttrs("Width2,ColorRed");
 
-            // The two tracks always span band1 and band2, the top strip, but swap which one comes
+            // The score does not tell which periods are bullish: 50 may be the five shortest, the
+            // five longest or any mix. The flags are therefore also counted in two halves, periods
+            // 7 to 35 and periods 42 to 70, each giving 0 to 5.
+            FormulaData shortCount = a5 + a10 + a15 + a20 + a25;
+            shortCount.Name = "ShortCount";
+            FormulaData longCount = a30 + a35 + a40 + a45 + a50;
+            longCount.Name = "LongCount";
+            // A half is up when at least 3 of its 5 flags are set. Five is odd, so there is never
+            // a tie to settle.
+            FormulaData shortUp = IF(shortCount >= (FormulaData)3, (FormulaData)1, (FormulaData)0);
+            shortUp.Name = "ShortUp";
+            FormulaData longUp = IF(longCount >= (FormulaData)3, (FormulaData)1, (FormulaData)0);
+            longUp.Name = "LongUp";
+            // The long half weighs 2 and the short half 1, so every combination has its own value:
+            // 3 both up, 2 only long up (pullback), 1 only short up (bounce), 0 both down.
+            FormulaData regime = longUp * (FormulaData)2 + shortUp;
+            regime.Name = "Regime";
+
+            // The two tracks always span band1 and band2, the top period strip, but swap which comes
             // first. When a50 is 1, track1 is the upper level (100) and track2 the lower (90);
             // otherwise the reverse. Because a50 is only ever 1 or 0, exactly one of the two
             // FILLRGN calls below is active on each bar, so the strip takes either the bull brush
@@ -271,7 +292,8 @@
             ar10BearFill.SetAttrs("Brush#70800000");
 
             // The 7-period flag occupies the bottom strip, between 10 and 0. The chart therefore
-            // reads from the shortest RSI at the bottom to the longest at the top.
+            // reads from the shortest RSI at the bottom up to the longest just below band1, with
+            // the regime strip above that.
             FormulaData ar5Track1 = IF(a5 == (FormulaData)1, band10, band11);
             ar5Track1.Name = "track1_AR5";
             ar5Track1.SetAttrs("width2,ColorBlack");
@@ -283,7 +305,27 @@
             FormulaData ar5BearFill = FILLRGN(a5 == (FormulaData)0, ar5Track1, ar5Track2);
             ar5BearFill.SetAttrs("Brush#70800000");
 
-            // Turns off text display for each of the twenty track series. The score lines and
+            // The regime strip fills the space between highest and band1 (110 to 100). Its tracks
+            // swap on the long half, the same way the period tracks swap on their flag.
+            FormulaData regimeTrack1 = IF(longUp == (FormulaData)1, highest, band1);
+            regimeTrack1.Name = "track1_REGIME";
+            regimeTrack1.SetAttrs("width2,ColorBlack");
+            FormulaData regimeTrack2 = IF(longUp == (FormulaData)1, band1, highest);
+            regimeTrack2.Name = "track2_REGIME";
+            regimeTrack2.SetAttrs("width2,ColorBlack");
+            // When the halves agree, the strip takes the same green or red as the period strips.
+            FormulaData regimeBullFill = FILLRGN(regime == (FormulaData)3, regimeTrack1, regimeTrack2);
+            regimeBullFill.SetAttrs("Brush#70008000");
+            FormulaData regimeBearFill = FILLRGN(regime == (FormulaData)0, regimeTrack1, regimeTrack2);
+            regimeBearFill.SetAttrs("Brush#70800000");
+            // When they disagree, a lighter tint follows the long half: light green for a pullback
+            // while the long periods are up, light red for a bounce while they are down.
+            FormulaData regimePullbackFill = FILLRGN(regime == (FormulaData)2, regimeTrack1, regimeTrack2);
+            regimePullbackFill.SetAttrs("Brush#7090EE90");
+            FormulaData regimeBounceFill = FILLRGN(regime == (FormulaData)1, regimeTrack1, regimeTrack2);
+            regimeBounceFill.SetAttrs("Brush#70FFA07A");
+
+            // Turns off text display for each of the twenty-two track series. The score lines and
             // fills are not passed here, so their settings are not touched.
             SETTEXTVISIBLE(ar5Track1, false);
             SETTEXTVISIBLE(ar5Track2, false);
@@ -305,12 +347,29 @@
             SETTEXTVISIBLE(ar45Track2, false);
             SETTEXTVISIBLE(ar50Track1, false);
             SETTEXTVISIBLE(ar50Track2, false);
-
-            // The package holds 42 series: the score and its average first, then the two tracks
-            // and two fills for each period from 70 down to 7. The bands, flags and stochastic
-            // RSIs are not listed, so they are computed but not returned. Any series built above
-            // must be added here to become part of the output.
-            return new FormulaPackage(new FormulaData[] { total, totalA, ar50Track1, ar50Track2, ar50BullFill, ar50BearFill, ar45Track1, ar45Track2, ar45BullFill, ar45BearFill, ar40Track1, ar40Track2, ar40BullFill, ar40BearFill, ar35Track1, ar35Track2, ar35BullFill, ar35BearFill, ar30Track1, ar30Track2, ar30BullFill, ar30BearFill, ar25Track1, ar25Track2, ar25BullFill, ar25BearFill, ar20Track1, ar20Track2, ar20BullFill, ar20BearFill, ar15Track1, ar15Track2, ar15BullFill, ar15BearFill, ar10Track1, ar10Track2, ar10BullFill, ar10BearFill, ar5Track1, ar5Track2, ar5BullFill, ar5BearFill }, "");
+            SETTEXTVISIBLE(regimeTrack1, false);
+            SETTEXTVISIBLE(regimeTrack2, false);
+
+            // The package holds 48 series: the score and its average first, then the two tracks
+            // and two fills for each period from 70 down to 7, and last the two tracks and four
+            // fills of the regime strip. The bands, flags, half counts and stochastic RSIs are
+            // not listed, so they are computed but not returned. Any series built above must be
+            // added here to become part of the output; adding it at the end keeps the positions
+            // of the others.
+            return new FormulaPackage(new FormulaData[] {
+                total, totalA,
+                ar50Track1, ar50Track2, ar50BullFill, ar50BearFill,
+                ar45Track1, ar45Track2, ar45BullFill, ar45BearFill,
+                ar40Track1, ar40Track2, ar40BullFill, ar40BearFill,
+                ar35Track1, ar35Track2, ar35BullFill, ar35BearFill,
+                ar30Track1, ar30Track2, ar30BullFill, ar30BearFill,
+                ar25Track1, ar25Track2, ar25BullFill, ar25BearFill,
+                ar20Track1, ar20Track2, ar20BullFill, ar20BearFill,
+                ar15Track1, ar15Track2, ar15BullFill, ar15BearFill,
+                ar10Track1, ar10Track2, ar10BullFill, ar10BearFill,
+                ar5Track1, ar5Track2, ar5BullFill, ar5BearFill,
+                regimeTrack1, regimeTrack2, regimeBullFill, regimeBearFill, regimePullbackFill, regimeBounceFill
+            }, "");
         }
 
 
